A Dixon2 absolute shaft vibration profile accepts containers stamped 0.0 as well as 0.1, but once loaded it reports 0.1 in both cases. The version the container really carried is checked and then lost, so nobody can tell that a profile comes from an older container, for example to warn before it is stored or converted under the newer version. A loaded profile should say which container version it was read from and whether that version is older than the current one. New profiles have no such origin. Which containers load, and how others are rejected, must stay the same.

ProfileVersion is a fixed answer: it returns PROFILE_VERSION_0_1 whatever the container said. That is right for a new profile, because it names the version this class stands for now. It is less helpful after a load, because IsValidProfileVersion also lets "0.0" through, and from then on a profile read from a 0.0 container looks exactly like one read from a 0.1 container.

The cause is in ReadMetaDataFromContainer. It fetches "Profile.Version" from the metadata block directly inside the condition, passes it to the check, and keeps nothing. At that moment the class knows precisely what it was given, and one statement later the knowledge is gone. So the natural place to fix this is right there, where the value is already in hand, and not in some second read of the container later on.

The tempting shortcut is to let ProfileVersion return the loaded version. I don't want that. The override exists to state the current version, and code that writes metadata probably takes its value from there, so a profile loaded from 0.0 could then start being written back as 0.0. That would alter stored data for the sake of a question that only concerns reading. ProfileVersion therefore keeps returning 0.1, and the origin gets its own property, ContainerVersion, with a private setter so that only the load path can fill it.

A raw version string alone would push the judgement onto every reader, who would have to know which versions exist and in what order. I therefore add IsLoadedFromOlderVersion beside it. To answer that without parsing version numbers, I keep the loadable versions in one private array, ordered from oldest to current, with the last entry being the one new profiles report. A version is older when it is found in the array before the last position.

Once that array exists, IsValidProfileVersion should use it too. If the two comparisons stayed as they are, someone could add a further accepted version there and forget the order, and a container would load without having a place in it. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive, and null is simply not found. The method keeps its signature and its results, which matters because the profile factory calls it statically before it creates a profile. The call needs the System namespace, so that import comes with it.

Take a container with the right name and the version "0.0". Today the check passes, nothing is stored, and the only version the profile offers is "0.1". With the new lines ContainerVersion is "0.0", its position in the array is 0, which is below the last index 1, and IsLoadedFromOlderVersion is true, while ProfileVersion is still "0.1". With "0.1" the position is 1, so the answer is false. With "0.2" the lookup gives -1, IsValidProfileVersion returns false as before, and the same ProfileConstandException with "Profile.Version" is thrown.

The same profile object may be loaded more than once. If a 0.0 container is read first and an unacceptable one second, the old value must not survive and describe a container that was refused. I clear ContainerVersion before the metadata block is fetched and set it only after both the name and the version have passed. A mismatch in either leaves it null, and so does a failure to fetch the block. A new profile has null as well, and null is not in the array, so IsLoadedFromOlderVersion is false there without any special case.

ContainerVersion describes the last load, not the state of a file. If a profile from a 0.0 container is stored afterwards, the property still says "0.0" until the next load. I think that is the honest meaning, and the name and comment carry it. It also only covers the metadata step: if some later part of loading fails, the version has already been recorded, which is still a true statement about the container.

The Dixon4 profile derives from this class and overrides the metadata reading with its own version check. It probably does not go through this method, so it would inherit the two properties and answer null and false. That is harmless but should not be mistaken for "current", so the comment on ContainerVersion says that a subclass with its own reading leaves it unset. Giving Dixon4 the same information needs its own version order and is a separate decision. What still has to be checked is whether anything walks over the public properties of a profile by reflection, since two new ones would then turn up there.

A test should load containers with "0.0" and "0.1" and pin both new properties, along with ProfileVersion staying "0.1" each time. It should also cover a fresh profile, and a good load followed by one with a wrong name and one with a wrong version, expecting the same exceptions and a null ContainerVersion afterwards. For IsValidProfileVersion, the values "0.0", "0.1", "0.10", "0.2" and null are enough to show that the move to the array changes no result.

@@ -4,8 +4,10 @@
  * ProfileVersion supply the values that ReadMetaDataFromContainer compares against block 1 at the
  * component metadata address. The name is checked first and the version second, and either
  * mismatch throws. New profiles report version 0.1, while containers stamped 0.0 or 0.1 are both
- * accepted.
+ * accepted. A loaded profile reports 0.1 either way, so the version found in the container is kept
+ * separately, together with the answer whether it is older than the current one.
  */
+using System;
 using DravaRia.AtgCommunication;
 using DixonProfileModule.ProfileDixon;
 using DixonProfileModule.ProfileDixon.AbsoluteShaftVibration;
@@ -24,6 +26,12 @@
         public const string PROFILE_VERSION = "0.0";
         public const string PROFILE_VERSION_0_1 = "0.1";
 
+        /// <summary>
+        /// All container versions that can be loaded, ordered from the oldest to the current one.
+        /// The last entry has to be the version that new profiles report.
+        /// </summary>
+        private static readonly string[] LOADABLE_VERSIONS = { PROFILE_VERSION, PROFILE_VERSION_0_1 };
+
         #endregion
 
         #region Eigenschaften
@@ -31,10 +39,30 @@
         public override string ProfileName => PROFILE_NAME;
 
         /// <summary>
-        /// Reports 0.1 rather than PROFILE_VERSION, so in the shown code the 0.0 constant matters
-        /// only to IsValidProfileVersion.
+        /// Always reports 0.1, even if the profile was loaded from a 0.0 container. The version
+        /// that was actually read is kept in ContainerVersion.
         /// </summary>
         public override string ProfileVersion => PROFILE_VERSION_0_1;
+
+        /// <summary>
+        /// Version stamped in the container this profile was last loaded from. It is null for a
+        /// new profile and after a container was rejected because of its metadata. A subclass that
+        /// reads the metadata on its own leaves it unset.
+        /// </summary>
+        public string ContainerVersion { get; private set; }
+
+        /// <summary>
+        /// TRUE if the profile was loaded from a container with an older version than the current
+        /// one, FALSE for a current container and for a profile without a ContainerVersion.
+        /// </summary>
+        public bool IsLoadedFromOlderVersion
+        {
+            get
+            {
+                int position = Array.IndexOf(LOADABLE_VERSIONS, ContainerVersion);
+                return position >= 0 && position < LOADABLE_VERSIONS.Length - 1;
+            }
+        }
 
         /// <summary>
         /// Prüft, ob die Profilversion gültig ist
@@ -44,15 +72,9 @@
         public static bool IsValidProfileVersion(string version)
         {
             // Plain string equality, so the match is exact and case-sensitive: "0.0" and "0.1"
-            // pass, while "0.10", "0.2" or null return false.
-            if (version == PROFILE_VERSION || version == PROFILE_VERSION_0_1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // pass, while "0.10", "0.2" or null return false. IsLoadedFromOlderVersion uses the
+            // same list, so every version that loads also has its place in the order.
+            return Array.IndexOf(LOADABLE_VERSIONS, version) >= 0;
         }
 
         #endregion
@@ -61,6 +83,9 @@
 
         protected override void ReadMetaDataFromContainer(AtgContainer configContainer)
         {
+            // Forget the version of an earlier load, so that a rejected container leaves none behind.
+            ContainerVersion = null;
+
             BasisInfo info = configContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
             // A container written by another profile fails here with "Profile.Name" before its
             // version is ever read.
@@ -70,10 +95,14 @@
             }
             // Both older 0.0 and current 0.1 containers load; any other version stops loading with
             // "Profile.Version".
-            if (IsValidProfileVersion(info.GetValue<string>("Profile.Version")) == false)
+            string version = info.GetValue<string>("Profile.Version");
+            if (IsValidProfileVersion(version) == false)
             {
                 throw new ProfileConstandException("Profile.Version");
             }
+
+            // Name and version are accepted, so the origin of this profile can be recorded.
+            ContainerVersion = version;
         }
 
         /// <summary>
